ControllerStateChanged does everything in one long body. It reads the controller state, then turns each value into label text inline: a switch that assigns the status label in every branch, an if/else for the firmware date, and an if/else chain for the notice. The "no bundled firmware" check against DateTime.MinValue is written twice. The firmware loading in Form1_Load is also tangled with starting the worker. I'd like these mappings pulled apart so each is easy to read and check on its own. Every text shown, and the order of the notice rules, must stay exactly as it is.

Today ControllerStateChanged reads four things from ControllerComms: the connection state, the input state with its two firmware flags, the firmware date, and the programming progress. It then writes to every label in one straight run. The status label is set by a four-case switch in which each case only assigns status_label.Text and breaks. The firmware date label comes from an if/else on firmware_date == DateTime.MinValue. The notice label comes from a four-step if/else chain, and one of its conditions again tests firmware_date != DateTime.MinValue. Two statements with opposite polarity therefore encode the same meaning of "no bundled firmware". A later change to that rule would have to find both.

The mappings themselves are small and pure. The status text depends only on the state, and the notice depends only on the state, the two flags and whether a bundled date exists. Having them buried between label assignments makes them hard to read as rules. It also hides the precedence in the notice chain: unsupported outranks newer, and "up to date" needs both a connection and a bundled date.

My plan is to compute the sentinel once, as has_bundled_firmware, right after reading the date. The comment saying DateTime.MinValue means no bundled firmware moves with it. Both the date label and the notice then use that single boolean. I also move the status mapping into a static StatusText method built on a switch expression, and the notice rules into a static NoticeText method. NoticeText takes the state, the two flags and has_bundled_firmware and keeps the chain in its original order. The body of ControllerStateChanged then becomes a short list of label assignments.

The status mapping has one subtlety. The existing switch has no default case, so for a state value outside the four named ones it leaves status_label.Text untouched. A switch expression must produce a value for every input. If I gave it a fallback string, the visible behaviour would change. So StatusText returns string? with null for any other state, and the caller writes StatusText(state) ?? status_label.Text. The label keeps its old text in exactly the cases where it did before. The enum probably has just these four members, but I don't want the refactor to depend on that. The file already uses nullable annotations, for example firmware_image?, so string? fits.

The firmware date label is a plain two-way choice, and once the boolean exists it reads naturally as one conditional expression. It keeps the same "Bundled firmware: none" text and the same "yyyy-MM-dd HH:mm:ss" format with the " UTC" suffix. I leave it inline rather than giving it a method. A helper for one ternary would add indirection without removing anything.

Form1_Load also mixes two jobs: building a firmware_image from firmware.bin, and starting the worker. I move the loading into a static LoadBundledFirmware that returns firmware_image?, with an early return of null when the file does not exist. That drops the nullable local and the nested block. The slice of 512 bytes at data.Length - 0x1000 and its comment about the 0xF0000-byte bank stay exactly as they are. Form1_Load then calls StartThread(this, LoadBundledFirmware()). The file is still read before the worker starts, just as now, and the comment about needing the handle stays next to the call.

I considered going further and extracting the input text: the d-pad lookup, the button-name filter and the whole input_label string. Those helpers would need the types of input, input.dpad and input.buttons. Those come from ControllerComms and this class never names them. Guessing int or byte parameters could break the build, or narrow values silently, if the fields are wider. That part stays inline. It is already a single expression and has no duplication to remove anyway.

The progress line also stays as it is. It scales the fraction by programming_progress.Maximum, and any clamping or rounding would change behaviour rather than structure.

Here are some concrete cases. First, a connected controller with no firmware.bin: state is CONTROLLER_CONNECTED, firmware_date is DateTime.MinValue, and both flags are false. Today the status reads "Controller connected", the date label reads "Bundled firmware: none", and the chain falls through to an empty notice. With the new code, has_bundled_firmware is false, StatusText returns "Controller connected", and NoticeText reaches its last return and gives "". The same three texts result.

Second, a disconnected controller with unsupported_firmware true and a real bundled date. Today the status is "No controller connected" and the notice is "This controller can't be updated by this program", because that check comes first. NoticeText checks unsupported first as well, so the text is identical. If newer_firmware is also true, unsupported still wins in both versions.

Third, a connected controller, a bundled date and both flags false. Both versions give "Firmware up to date". Swapping the state to FIRMWARE_PROGRAMMING clears the notice in both versions, because the third rule requires CONTROLLER_CONNECTED.

Callers see no difference. Form1 keeps its public constructor, so the Program entry point and the test harness still construct it with new Form1(). ControllerStateChanged keeps its public signature, which matters because the worker calls it through Invoke. The helpers are private static and touch no instance state except through their return values. A test that drives the form should pin down the four status texts, the notice precedence (unsupported over newer over up to date, with the empty notice otherwise), and the "none" date text when firmware_date is DateTime.MinValue. That would catch any slip in the moved conditions.

@@ -26,19 +26,24 @@
 
         private void Form1_Load(object sender, EventArgs e)
         {
-            // The image is one whole bank; its info header starts the last 0x1000 sector.
-            firmware_image? firmware = null;
+            // Started here and not in the constructor, since the worker's Invoke needs the handle.
+            ControllerComms.StartThread(this, LoadBundledFirmware());
+        }
+
+        /// <summary>
+        /// Reads firmware.bin next to the executable, or returns null when there is none. The
+        /// image is one whole bank; its info header starts the last 0x1000 sector.
+        /// </summary>
+        private static firmware_image? LoadBundledFirmware()
+        {
             var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "firmware.bin");
-            if (File.Exists(path))
-            {
-                var data = File.ReadAllBytes(path);
-                // For a full 0xF0000-byte bank the header slice starts at 0xEF000 and is exactly
-                // 512 bytes, the length FromBytes needs to return a value.
-                firmware = new firmware_image { data = data, info = firmware_image_info.FromBytes(data.AsSpan(data.Length - 0x1000, 512).ToArray()) };
-            }
+            if (!File.Exists(path))
+                return null;
 
-            // Started here and not in the constructor, since the worker's Invoke needs the handle.
-            ControllerComms.StartThread(this, firmware);
+            var data = File.ReadAllBytes(path);
+            // For a full 0xF0000-byte bank the header slice starts at 0xEF000 and is exactly
+            // 512 bytes, the length FromBytes needs to return a value.
+            return new firmware_image { data = data, info = firmware_image_info.FromBytes(data.AsSpan(data.Length - 0x1000, 512).ToArray()) };
         }
 
         public void ControllerStateChanged()
@@ -46,43 +51,21 @@
             var state = ControllerComms.GetCurrentConnectionState();
             var input = ControllerComms.GetCurrentInputState(out bool unsupported_firmware, out bool newer_firmware);
             var firmware_date = ControllerComms.GetFirmwareDate();
+            // DateTime.MinValue is read as no bundled firmware.
+            var has_bundled_firmware = firmware_date != DateTime.MinValue;
 
-            switch (state)
-            {
-                case ControllerConnectionState.CONTROLLER_DISCONNECTED:
-                    status_label.Text = "No controller connected";
-                    break;
-                case ControllerConnectionState.CONTROLLER_CONNECTED:
-                    status_label.Text = "Controller connected";
-                    break;
-                case ControllerConnectionState.FIRMWARE_PROGRAMMING:
-                    status_label.Text = "Programming firmware, do not unplug the controller";
-                    break;
-                case ControllerConnectionState.FIRMWARE_PROGRAMMING_FAILED:
-                    status_label.Text = "Firmware update failed, unplug the controller and plug it in again";
-                    break;
-            }
+            // A state without a text leaves the label as it was.
+            status_label.Text = StatusText(state) ?? status_label.Text;
 
-            // DateTime.MinValue is read as no bundled firmware.
-            if (firmware_date == DateTime.MinValue)
-                firmware_date_label.Text = "Bundled firmware: none";
-            else
-                firmware_date_label.Text = "Bundled firmware: " + firmware_date.ToString("yyyy-MM-dd HH:mm:ss") + " UTC";
+            firmware_date_label.Text = has_bundled_firmware
+                ? "Bundled firmware: " + firmware_date.ToString("yyyy-MM-dd HH:mm:ss") + " UTC"
+                : "Bundled firmware: none";
 
             // The progress is read as a fraction and scaled to the bar's 0 to 1000 range, so 0.25
             // gives 250.
             programming_progress.Value = (int)(ControllerComms.GetFirmwareProgrammingProgress() * programming_progress.Maximum);
 
-            // Unsupported firmware outranks newer firmware, and up to date shows only while
-            // connected with a bundled date; any other state clears the notice.
-            if (unsupported_firmware)
-                notice_label.Text = "This controller can't be updated by this program";
-            else if (newer_firmware)
-                notice_label.Text = "The controller runs newer firmware than the bundled one";
-            else if (state == ControllerConnectionState.CONTROLLER_CONNECTED && firmware_date != DateTime.MinValue)
-                notice_label.Text = "Firmware up to date";
-            else
-                notice_label.Text = "";
+            notice_label.Text = NoticeText(state, unsupported_firmware, newer_firmware, has_bundled_firmware);
 
             // Keeps each name whose bit is set: a buttons word of 0x0012 has bits 1 and 4 set and
             // yields Cross and L1.
@@ -95,6 +78,36 @@
                 $"Buttons: {string.Join(" ", pressed)}\n" +
                 $"Gyro: {input.motion.gyro_x}, {input.motion.gyro_y}, {input.motion.gyro_z}\n" +
                 $"Accel: {input.motion.acc_x}, {input.motion.acc_y}, {input.motion.acc_z}";
+        }
+
+        /// <summary>
+        /// Text for the status label, or null for a state it has no text for.
+        /// </summary>
+        private static string? StatusText(ControllerConnectionState state)
+        {
+            return state switch
+            {
+                ControllerConnectionState.CONTROLLER_DISCONNECTED => "No controller connected",
+                ControllerConnectionState.CONTROLLER_CONNECTED => "Controller connected",
+                ControllerConnectionState.FIRMWARE_PROGRAMMING => "Programming firmware, do not unplug the controller",
+                ControllerConnectionState.FIRMWARE_PROGRAMMING_FAILED => "Firmware update failed, unplug the controller and plug it in again",
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Unsupported firmware outranks newer firmware, and up to date shows only while
+        /// connected with a bundled date; any other state clears the notice.
+        /// </summary>
+        private static string NoticeText(ControllerConnectionState state, bool unsupported_firmware, bool newer_firmware, bool has_bundled_firmware)
+        {
+            if (unsupported_firmware)
+                return "This controller can't be updated by this program";
+            if (newer_firmware)
+                return "The controller runs newer firmware than the bundled one";
+            if (state == ControllerConnectionState.CONTROLLER_CONNECTED && has_bundled_firmware)
+                return "Firmware up to date";
+            return "";
         }
 
         private void motor_trackbar_ValueChanged(object sender, EventArgs e)
